Every application that uses the SDK has to write its own code to read the API key, base URL, signing secret, sub-organization and timeouts from its deployment environment before building client settings. That code gets repeated, and timeout strings get parsed in inconsistent ways. The settings should offer a supported way to be filled from environment variables with fixed names. Variables that are unset or empty should keep today's defaults. Timeouts should be given in whole milliseconds, with -1 meaning no limit. A malformed timeout should fail clearly and name its variable.

The settings class today is a plain bag of properties plus `Validate`, which yields one message per problem: a blank `ApiKey`, a `BaseUrl` that is not an absolute http or https URL, or a timeout that is neither positive nor `Timeout.InfiniteTimeSpan`. The client's creation path runs `Validate` and refuses unusable settings. The only way to fill the class is to set properties in code. Anyone deploying a service with the key and URL in environment variables has to read and convert those values themselves before calling `RalratecClient.Create`.

I want one public static factory, `FromEnvironment`, that starts from a fresh instance and overrides only what the environment supplies. The variables are `RALRATEC_API_KEY`, `RALRATEC_SIGNING_SECRET`, `RALRATEC_BASE_URL` and `RALRATEC_SUB_ORG_ID`. The timeouts come from `RALRATEC_TIMEOUT_MS`, `RALRATEC_STREAM_TIMEOUT_MS`, `RALRATEC_UPLOAD_TIMEOUT_MS` and `RALRATEC_TOTAL_TIMEOUT_MS`. Users must set these names, so the method's XML doc lists all of them. I keep them as literals rather than a set of public constants. Eight documented constants would add more surface than the feature needs, and the doc comment is where people will look for the names anyway.

The unit for timeouts is the main decision. The obvious choice is `TimeSpan.TryParse`, but with the invariant culture a bare "30" parses as thirty days. Anyone who expects seconds would silently get a client that practically never times out. Whole milliseconds parsed as a `long` avoid that ambiguity. They also fit the existing infinite convention exactly: `TimeSpan.FromMilliseconds(-1)` equals `Timeout.InfiniteTimeSpan`, so "-1" means no limit, and `Validate` already accepts it. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. Surrounding whitespace and a sign are therefore fine, and the machine's locale cannot change the result. That needs a `using System.Globalization;` at the top. The implicit usings do not cover that namespace.

A value that does not parse, such as "30s", throws a `FormatException` whose message names the variable: "RALRATEC_TIMEOUT_MS must be a whole number of milliseconds." I considered leaving the default in place instead. A typo would then be silently ignored, which is worse for a setting that only matters when something is slow. I also considered reporting parse failures through `Validate`. `Validate` works on already-typed properties, though, and has no way to hold an unparsed string.

`FromEnvironment` itself does not validate. A missing `RALRATEC_API_KEY` leaves `ApiKey` as the empty string, and `Create` still reports "ApiKey is required." through the existing path. Because the factory only builds, callers can also adjust the result, for example setting `SubOrgId` in code, before creating the client. An empty variable is treated like an unset one. A container that declares `RALRATEC_BASE_URL=` therefore keeps the empty default rather than some odd value, and it still fails validation with the usual message. `SigningSecret` and `SubOrgId` become null when absent, which is also their default, so "sends no signature" and "acts for the key's own organization" stay the behaviour. Whitespace-only values pass through unchanged, so `Validate` sees exactly what was configured.

Two examples. With `RALRATEC_TIMEOUT_MS` unset and `RALRATEC_TOTAL_TIMEOUT_MS=-1`, the result has `Timeout` of 30 seconds (the property's default) and `TotalTimeout` equal to `Timeout.InfiniteTimeSpan`, which `Validate` accepts. With `RALRATEC_STREAM_TIMEOUT_MS=0`, `StreamTimeout` is `TimeSpan.Zero`. `Validate` then yields "StreamTimeout must be positive or Timeout.InfiniteTimeSpan.", just as it would if the caller had set zero in code. Before this change, none of these variables had any effect unless the application read them itself.

Beyond the factory, two private helpers do the reading: one returns a variable or null when it is unset or empty, and one turns a variable into a nullable `TimeSpan`. They sit after `Validate`. The class summary gains a sentence pointing at the factory. No existing property, default, or message changes, so the quickstart and the pipeline tests that set `Timeout` and `TotalTimeout` directly behave as before.

Tests should pin down four things. First, each variable lands in its property. Second, unset and empty variables keep the defaults. Third, "-1" yields `Timeout.InfiniteTimeSpan`. Fourth, a non-numeric timeout throws with the variable's name in the message. Environment variables are process-wide, so those tests need to run serially and restore whatever they change.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Ralratec.Sdk;
 
 /// <summary>
 /// Settings of a <see cref="RalratecClient"/>: where the API is, how the client authenticates and
-/// how long each kind of call may take.
+/// how long each kind of call may take. They are set in code or read from the environment with
+/// <see cref="FromEnvironment"/>.
 /// </summary>
 public sealed class RalratecOptions
 {
@@ -36,6 +39,28 @@
     /// </summary>
     public TimeSpan TotalTimeout { get; set; } = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// Builds settings from environment variables: <c>RALRATEC_API_KEY</c>, <c>RALRATEC_SIGNING_SECRET</c>,
+    /// <c>RALRATEC_BASE_URL</c> and <c>RALRATEC_SUB_ORG_ID</c>, and the timeouts in whole milliseconds
+    /// (<c>-1</c> for none) in <c>RALRATEC_TIMEOUT_MS</c>, <c>RALRATEC_STREAM_TIMEOUT_MS</c>,
+    /// <c>RALRATEC_UPLOAD_TIMEOUT_MS</c> and <c>RALRATEC_TOTAL_TIMEOUT_MS</c>. A variable that is unset
+    /// or empty keeps the default. The result is not validated.
+    /// </summary>
+    /// <exception cref="FormatException">A timeout variable does not hold a whole number.</exception>
+    public static RalratecOptions FromEnvironment()
+    {
+        var options = new RalratecOptions();
+        options.ApiKey = Variable("RALRATEC_API_KEY") ?? options.ApiKey;
+        options.SigningSecret = Variable("RALRATEC_SIGNING_SECRET");
+        options.BaseUrl = Variable("RALRATEC_BASE_URL") ?? options.BaseUrl;
+        options.SubOrgId = Variable("RALRATEC_SUB_ORG_ID");
+        options.Timeout = Milliseconds("RALRATEC_TIMEOUT_MS") ?? options.Timeout;
+        options.StreamTimeout = Milliseconds("RALRATEC_STREAM_TIMEOUT_MS") ?? options.StreamTimeout;
+        options.UploadTimeout = Milliseconds("RALRATEC_UPLOAD_TIMEOUT_MS") ?? options.UploadTimeout;
+        options.TotalTimeout = Milliseconds("RALRATEC_TOTAL_TIMEOUT_MS") ?? options.TotalTimeout;
+        return options;
+    }
+
     /// <summary>Yields one message for each problem with these settings; none when they are usable.</summary>
     public IEnumerable<string> Validate()
     {
@@ -64,4 +89,26 @@
             }
         }
     }
+
+    private static string? Variable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    private static TimeSpan? Milliseconds(string name)
+    {
+        var value = Variable(name);
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds))
+        {
+            throw new FormatException(name + " must be a whole number of milliseconds.");
+        }
+
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
 }
